The calculation gives the distance left at each end of d_i once n_p and s_p are chosen, but nothing answers the opposite question: which pitch leaves a required end distance. Callers must rearrange the formula themselves, and that step never reaches the calculation log. Offer this as CalcPitch, taking d_i, n_p and the end distance, logged like the existing result, with zero for a single row. Existing results must not change.

The present code works in one direction only. It takes d_i, subtracts (n_p - 1) pitches of s_p, halves the remainder, and logs the formula when logging is active. That suits checking a layout whose pitch is already fixed. When the end distance is the requirement and the pitch is the unknown, the caller has to either try values of s_p or repeat the algebra elsewhere, and the log then shows a pitch with no derivation behind it.

The relation is linear in s_p, so it rearranges exactly to (d_i - 2*a_e6)/(n_p - 1). I want that next to the forward formula, so that the two stay consistent if either is ever touched. Stepping through pitches and calling the forward calculation would only approximate a closed answer and would fill the log with trial lines. I also prefer a separate name to another Calc overload: three doubles already mean d_i, n_p and s_p there, and a signature with the same types could not coexist with it anyway. The new calculation works on the plain, unscaled distance. The optional multiplier applies to the final result, so a caller holding a scaled value has to divide it out first, and the comment should say so.

With d_i = 300, n_p = 3 and s_p = 70, the present expression gives 0.5 * (300 - 140) = 80. The new calculation takes 300, 3 and 80 and gives (300 - 160) / 2 = 70, which is the pitch we started from. The forward expression does not change, so the first figure stays at 80.

The case that needs a decision is a single row. With n_p = 1 the divisor is zero, and floating-point division would give an infinity or NaN instead of failing visibly. Putting an infinite pitch back into the forward formula would multiply it by zero and yield NaN. I return 0 for n_p of 1 or less, since there is no gap to space out, and skip the log because the formula has no meaning there. For d_i = 300 the forward formula then gives 150 with that zero pitch, whatever distance was asked for, so the caller still has to compare. In the other direction, if twice the end distance exceeds d_i the pitch comes out negative: 100, 3 and 80 give -30. I leave that unclamped, as the existing calculation does with its own negative results, so that an impossible layout remains evident.

The log line can use the same four display names as the forward formula, rearranged, so no new symbol is needed. The same figure reference probably still applies, because the geometry is the same. Tests should pin the round trip between 70 and 80, the zero for one row, the negative case, and that the returned value is the same with logging on or off. The description at the top of the file also has to mention the second direction, as it speaks only of the halved remainder.

@@ -2,6 +2,8 @@
  * Computes half of what remains of d_i after the (n_p - 1) pitches of s_p are taken out, with an
  * optional overall multiplier, and writes the formula with its substituted values to the
  * calculation log when logging is active.
+ * CalcPitch solves the same relation for s_p, for the case where the end distance is required
+ * and the pitch is the unknown.
  */
 using Bentley.GeometryNET;
 using Bentley.Structural.Units;
@@ -54,5 +56,29 @@
             return Result;
         }
 
+        /// <summary>
+        /// Writes the relation solved for s_p, using the same symbols as the forward formula.
+        /// </summary>
+        private static void WritePitchToLog(double d_i, double n_p, double a_e6, double Result)
+        {
+            AddEquationToLog("{6} = ({7} - 2*{8})/({9} - 1) = ({10} - 2*{11})/({12} - 1) = {5}{13}{5}", new string[14] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(547), Nomenclature.DisplayName(139), Nomenclature.DisplayName(16), Nomenclature.DisplayName(393), d_i.ToSmartString(DataType.Length, "{2}[", "]{2}"), a_e6.ToSmartString(DataType.Length, "{2}[", "]{2}"), n_p.ToSmartString(), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }, "DG3 Fig. 10", EQuationPriority.Medium);
+        }
+
+        /// <summary>
+        /// Pitch s_p at which Calc(d_i, n_p, s_p) returns a_e6. The distance is the plain one,
+        /// without any TimesFactor. Returns 0 when there is no second row to space.
+        /// </summary>
+        public static double CalcPitch(double d_i, double n_p, double a_e6)
+        {
+            // A single row has no pitch, and the division below would not give a finite value.
+            if (n_p <= 1) return 0;
+
+            // Example: d_i = 300, n_p = 3, a_e6 = 80 gives (300 - 160) / 2 = 70.
+            // If 2 * a_e6 is more than d_i, the result is negative and is not clamped.
+            double Result = (d_i - 2 * a_e6) / (n_p - 1);
+            if (IsLogginActive()) WritePitchToLog(d_i, n_p, a_e6, Result);
+            return Result;
+        }
+
     }
 }
